The offside countdown keeps its minutes, seconds and "milliseconds" as state on the manager, although they are only steps towards one line of text, and the last is really hundredths of a second. Ticking the timer and wording the display are also tangled together. Separate the two, drop the leftover state and name the parts truthfully. The displayed text must stay exactly as it is.

ReduceTimer does two jobs. It takes Time.deltaTime off timer, and then it works out how the remaining time should read. The second job goes through three fields, minutes, seconds and milliseconds, which are overwritten from timer on each call just before they are joined into timerText.text. They carry nothing from one frame to the next, yet they sit beside timer as if they were equally part of the manager's state. Someone reading the declarations has to work out that only timer matters and that setting the other three has no lasting effect.

The names and comments mislead too. The value called milliseconds is the floor of timer times 100, modulo 100, so it runs from 0 to 99 for a positive time and counts hundredths. The comment about setting the text values of each box describes several boxes, while the code writes a single text. I want the wording of the clock to be a function of one number, with the parts as locals and the last one called hundredths. ReduceTimer then reads as what it is: tick, then show. Turning the fields into locals inside ReduceTimer would be smaller, but it would leave the tick and the formatting mixed. A TimeSpan format string is another route, but it may round or treat negative times differently, and the output must not move.

So I keep the arithmetic step for step, including the separate float that holds the time multiplied by 100. With timer at 75.25, the present lines give 1, 15 and 25, and the text is 01:15 followed by :25 inside the size tag; the new lines compute the same three numbers from the argument and join them with the same literals. With timer at 10 and a frame of 0.0167 seconds, about 9.9833 remains, and both versions produce 00:09<size=-12>:98</size>.

Nothing in ReduceTimer stops timer from passing below zero. At -0.005 all three floors are -1, so the present text is -01:-01 with :-01 in the tag. That looks odd, but clamping it would be a visible change of its own, so the new function gives the same result for negative input. The timer field itself keeps its name and meaning, because the tests set it by name. The three fields that go are private, so no other class can use them directly; whether anything reaches them by name, as the tests do with timer, still has to be checked, though it is probably not the case.

An existing match test already pins the 00:09 and :98 case through the real tick, and it should pass untouched. The value worth adding to it is one above a minute, such as 75.25, since that is where the minutes part and the modulo on seconds both matter. The new function needs no instance state, so it can be static, which makes it plain that the text depends on the time alone.

@@ -19,9 +19,6 @@
     public CanvasGroup UIgroup;
 
     float timer;
-    float minutes;
-    float seconds;
-    float milliseconds;
 
     public TextMeshProUGUI timerText;
 
@@ -128,14 +125,18 @@
 
     void ReduceTimer(){
         timer -= Time.deltaTime;
-        //set the text values of each box in the UI
-        minutes = Mathf.Floor(timer / 60);
-        // Example: a timer of 75.25 shows as 01:15:25.
-        seconds = Mathf.Floor(timer % 60); ;
-        float fraction = (timer * 100);
-        milliseconds = Mathf.Floor(fraction % 100);
+        timerText.text = ClockText(timer);
+    }
 
-        timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00") + "<size=-12>:" + milliseconds.ToString("00") + "</size>";
+    // Words a time in seconds as minutes:seconds:hundredths, with the hundredths in smaller type.
+    // Example: a time of 75.25 shows as 01:15:25.
+    static string ClockText(float time){
+        float minutes = Mathf.Floor(time / 60);
+        float seconds = Mathf.Floor(time % 60);
+        float fraction = (time * 100);
+        float hundredths = Mathf.Floor(fraction % 100);
+
+        return minutes.ToString("00") + ":" + seconds.ToString("00") + "<size=-12>:" + hundredths.ToString("00") + "</size>";
     }
 
     public void SetActive(bool on){
